A client instance can be logged in but never logged out, and it cannot say whose credentials it holds. When a login call fails, the refused login and password stay stored, so the next call on that instance, even one meant for before any login, still goes out with them. Callers should be able to end a session on an existing client, and to ask whether it holds credentials and for which login, including when these came in at construction. A failed login should leave the client without credentials, while its exception still reaches the caller.

Login writes the given login and password to WebApiClient, empties the token, and then awaits the "Login" post. The order is deliberate: the comment there says that the post must authenticate with login and password rather than with an old token. What is missing is everything after that post. Nothing handles the case where it throws, and nothing records that it went through.

The first consequence is the state left by a failure. Those three assignments happen before the await, so an exception leaves the new login and password in place with an empty token. That is exactly the state the method prepares so that a request authenticates with login and password. Whatever is called next on the same instance therefore probably presents the refused pair again, although the class is also meant to serve calls made before any login.

The second consequence is that a caller has no clean way back. The no-credential constructor gives a client in the right state, but only by building another instance and passing the base URI again. An application that keeps one client for its lifetime has to replace it everywhere just to let a user leave. The opposite of Login belongs on the same class.

The third gap is that the class never tells its owner what it holds. Three constructors start it in three different situations: nothing, a login with a password, or a token. A screen that wants to show the current login, or decide between a login form and a menu, has to keep its own copy and update it alongside the client. I want two read-only properties, CurrentLogin and HasCredentials, with private setters so that only this class moves them.

Two properties are needed rather than one because of the token constructor. A client built with a token has something to present, but the token arrives as a plain string and says nothing here about the login behind it. If callers had to deduce the state from CurrentLogin being null, such a client would look empty. So HasCredentials is true there while CurrentLogin stays null. An empty token or an empty login at construction counts as holding nothing.

I considered having the properties read Login and Token back from WebApiClient. This class only ever assigns them, and whether they are readable still has to be checked. More importantly, during a login attempt they contain a pair that has not been accepted yet, so a screen bound to them would show a user who may be refused a moment later. Keeping the state here lets me set it only once the post has completed.

On failure I could instead restore the credentials that were there before the attempt. That would need the previous token, which WebApiClient may have obtained by itself, so a copy taken at construction could be stale. It would also leave someone who has just tried to switch accounts working under the old one. Holding nothing is easier to explain and matches the first constructor, so a failed Login ends in the same state as Logout.

The storing and the emptying touch the same fields, so I put them in one private method, HoldCredentials. Login calls it with its arguments and Logout calls it with two nulls. It keeps the existing order of login, password, then empty token, and it resets both properties. For the absent login and password I use null, since that is probably what a client built without them has; the token keeps string.Empty, the value Login already uses.

Take a client built with only a base URI, then Login("user1", "wrong") where the post throws. Today the exception surfaces, and WebApiClient keeps "user1" and "wrong" with an empty token. With the new behaviour the same exception surfaces through a bare throw, Login and Password are null, the token is empty, CurrentLogin is null and HasCredentials is false. A following ForgottenPassword call no longer has the refused pair behind it.

Now take Login("user1", "right") where the post completes. The values stored before the post are the same as today, the reply body is still ignored, and any token is still kept by WebApiClient. The only difference is that CurrentLogin then reads "user1" and HasCredentials reads true. Calling Logout afterwards puts both back to null and false, and empties the stored values without sending any request. It is purely local, and its documentation should say so, because callers might otherwise expect the server to be told.

There are limits I accept. A failure caused by the network is treated like a refusal, so a caller who wants to retry has to call Login with its arguments again; the method cannot reliably tell the two apart. If the post reports a refusal through its return value instead of an exception, the login counts as completed, so how Post signals errors still has to be checked. Two overlapping logins on one instance already share a single set of stored values, and that remains something callers should avoid.

Tests should pin down the state after each constructor, including the token one with its null CurrentLogin and an empty token giving false. They should cover a completed login, a failing one that lets the original exception through and leaves nothing held, and a failing one on a client that was previously logged in, which must not report the earlier user. Finally, Logout on a client that holds nothing should be harmless, and a new Login after Logout should work on the same instance. The signatures of the constructors and of Login stay as they are, so existing calls keep compiling.

@@ -11,13 +11,29 @@
 {
 	/// <summary>
 	/// Client for the application-user routes; the constructor without credentials serves calls
-	/// made before any login.
+	/// made before any login. Login and Logout change the credentials held by an existing instance,
+	/// and CurrentLogin and HasCredentials tell what it holds.
 	/// </summary>
 	public class ApplicationUserClient : BaseClient
 	{
+		#region Properties
+		/// <summary>
+		/// Login whose credentials the client holds. Null when it holds none, while a Login call is
+		/// running, and when the client was built with a token, which does not tell its login.
+		/// </summary>
+		public string CurrentLogin { get; private set; }
+
+		/// <summary>
+		/// True when the client was built with a login or a token, or once a Login call has completed;
+		/// false after Logout or a failed Login.
+		/// </summary>
+		public bool HasCredentials { get; private set; }
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Initialise le client avec en paramètre l'uri de récupération du token basér sur l'identification
+		/// No credentials are held until a Login call completes.
 		/// </summary>
 		public ApplicationUserClient(string baseUri)
 			: base(baseUri, "V2/GARNODOR/ApplicationUser")
@@ -31,6 +47,8 @@
 		public ApplicationUserClient(string baseUri, string login, string password)
 			: base(baseUri, "V2/GARNODOR/ApplicationUser", login, password)
 		{
+			CurrentLogin = login;
+			HasCredentials = !string.IsNullOrEmpty(login);
 		}
 
 
@@ -40,7 +58,8 @@
 		public ApplicationUserClient(string baseUri, string token) : base(baseUri, "V2/GARNODOR/ApplicationUser",
 				token)
 		{
-
+			// The token does not tell which login it belongs to, so CurrentLogin stays null.
+			HasCredentials = !string.IsNullOrEmpty(token);
 		}
 		#endregion
 
@@ -57,17 +76,39 @@
 		/// <summary>
 		/// Login utilisateur
 		/// </summary>
+		/// <remarks>
+		/// Credentials held before the call are replaced. When the call fails, its exception reaches
+		/// the caller and the client holds no credentials, as after <see cref="Logout"/>.
+		/// </remarks>
 		public async Task Login(string login, string password)
 		{
 			// Credentials are stored first and the token cleared so the Login post authenticates
 			// with login and password rather than an old token.
-			WebApiClient.Login = login;
-			WebApiClient.Password = password;
+			HoldCredentials(login, password);
 
-			WebApiClient.Token = string.Empty;
+			try
+			{
+				// The reply body is ignored; any token it yields is kept by WebApiClient.
+				await WebApiClient.Post("Login", null);
+			}
+			catch
+			{
+				// The next call must not go out with credentials that did not log in.
+				Logout();
+				throw;
+			}
 
-			// The reply body is ignored; any token it yields is kept by WebApiClient.
-			await WebApiClient.Post("Login", null);
+			CurrentLogin = login;
+			HasCredentials = true;
+		}
+
+		/// <summary>
+		/// Drops the login, password and token held by the client, which can then serve calls made
+		/// before any login or a new Login. This is local: no request is sent to the server.
+		/// </summary>
+		public void Logout()
+		{
+			HoldCredentials(null, null);
 		}
 
 		/// <summary>
@@ -103,5 +144,21 @@
 			return json;
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Replaces the stored login and password and clears the token. The client reports no
+		/// credentials until the caller confirms them.
+		/// </summary>
+		private void HoldCredentials(string login, string password)
+		{
+			WebApiClient.Login = login;
+			WebApiClient.Password = password;
+			WebApiClient.Token = string.Empty;
+
+			CurrentLogin = null;
+			HasCredentials = false;
+		}
+		#endregion
 	}
 }
